The code that rebuilds the alliance log list is hard to follow: clearing the old entries relies on a loop counter that cancels itself out, and the day grouping puts its work behind an empty branch. Make both read plainly, with the displayed list unchanged, so later changes are safer.

Two pieces of control flow in displayLogPanelData say something other than what they mean. The clearing loop looks like an ordinary index walk, but its step is i--,i++, so i is always 0 when the condition is tested. It works only because DestroyImmediate shrinks childCount at once, and it takes a three-line comment to explain that. The day check compares Year, Month and Day separately, does nothing when they match, and keeps all the header work in the else.

For the clearing I want a while loop on childCount that always destroys child 0. A conventional ascending index would be wrong here, since the children shift down after each removal and every second one would be skipped. A descending loop would work, but it changes the order of destruction for no gain. For the grouping, DateTime.Date already expresses "same calendar day", so I can test for a different day directly and drop the empty branch.

With three children under ui_ListPanelContent, the present loop destroys index 0 three times and stops at a count of 0; the new loop does exactly the same. With no children, neither body runs. For entries at 09:00 and 18:30 on 5 March 2024, the three field comparisons all match and the second entry gets no header; both Date values are midnight of that day, so the new condition is false and again no header is made. An entry from 5 March 2023 differs in Year today and in Date afterwards, so it still gets its own header.

The starting value of dayTime, one day ahead of now, stays as it is, because it makes a first entry from today or earlier open with a header. The comments on both pieces have to change along with the code. UnionMainCtr calls displayLogPanelData without arguments, and that call is unaffected. A test should pin down that a second refresh leaves no old rows, that two entries on one day share a header, and that the same day and month in different years do not.

@@ -647,11 +647,10 @@
 		ui_LogDayCell.gameObject.SetActive (false);
 		ui_LogContentCell.gameObject.SetActive (false) ;
 
-		// The decrement and increment cancel out, so i stays 0. Each pass destroys the first
-		// child, and DestroyImmediate lowers childCount right away, so the loop ends when the
-		// content is empty. This also removes the templates if they sit under this content.
-		for (int i = 0; i < ui_ListPanelContent.childCount; i--,i++) {
-			GameObject.DestroyImmediate( ui_ListPanelContent.GetChild(i).gameObject);
+		// DestroyImmediate lowers childCount right away, so the loop ends when the content is
+		// empty. This also removes the templates if they sit under this content.
+		while (ui_ListPanelContent.childCount > 0) {
+			GameObject.DestroyImmediate( ui_ListPanelContent.GetChild(0).gameObject);
 		}
        
         if (SingletonEx<UnionMainCtr>.Singleton.Model.logList != null && SingletonEx<UnionMainCtr>.Singleton.Model.logList.Count > 0)
@@ -662,10 +661,10 @@
 			System.DateTime dayTime = DateTime.Now.AddDays(1);
 			foreach (var item in SingletonEx<UnionMainCtr>.Singleton.Model.logList) {
 				System.DateTime time = ToolsEx.coverttoDatetime (item.time.ToString ());
-				// 如果是同一天
-				if ( time.Year == dayTime.Year && time.Month == dayTime.Month && time.Day == dayTime.Day ) {
-					
-				} else {
+				// 如果不是同一天
+				// dayTime starts at tomorrow and then holds the day of the latest header, so a
+				// header is added only when an entry falls on a different day.
+				if (time.Date != dayTime.Date) {
 					dayTime = time;
 					// 添加天标题
 					GameObject newDayCellGo = GameObject.Instantiate (ui_LogDayCell.gameObject);
